The train arrival timer in the shop panel trusts every translation of its text to contain both the hour and the minute marker. If a translator drops or mistypes one, the panel goes on with a position that does not exist, and nothing tells anyone which text is wrong. A broken translation should not stop the timer from working: the player should still see the wait in hours and minutes in a plain neutral form, and the log should warn once per language load, naming the text and what it lacks. Correct translations must look exactly as they do now.

RefreshLanguage fetches the text under "time_marker_hmin", copies it into _etaBuilder and stores where "%h" and "%m" stand, using IndexOf. Nothing looks at the results. IndexOf answers -1 when the marker is absent, and that value goes straight into _etaMarkerHour or _etaMarkerMin, which the summary above those fields describes as write positions for SetArrivalTrainTime. A translation is content edited by people who never compile the game, so a lost percent sign or a translated letter is an ordinary mistake, and the code has no answer to it.

Take a translation that reads "%m min". The hour marker is missing, so _etaMarkerHour becomes -1 and _etaMarkerMin becomes 0. Writing digits into a StringBuilder at -1 is an out-of-range access, so the later timer update probably throws; what the filling helper does with a negative start still has to be checked. Even if it tolerates that, a wait of 135 minutes would lose its 2 hours and show only the remaining 15 minutes, which is worse than an ugly text because it looks believable. A null text fails earlier, at arrivalText.Length, with an exception that says nothing about translations.

The right place to catch this is where the template is loaded. Guarding each write in the timer update would keep the exception away, but it would leave the player with half a time, and a warning placed there would probably repeat with every timer update. At load time I know the key, the text and the missing marker together, and I can settle the matter before any position is stored. So the lookup moves into GetArrivalTemplate, which hands back either the translation, if it holds both markers, or a built-in template.

For the built-in template I choose "%h:%m". It contains no words, so it reads the same in any language, and it keeps the same markers, so the rest of the timer needs no special case. With "%m min" the new code warns that "%h" is missing and returns "%h:%m"; the stored positions are then 0 and 3, and the 135 minute wait has room for both its 2 hours and its 15 minutes. Falling back to a fixed time or an empty text would hide information that the game does have.

A good translation must not notice any of this. For "%hh %mm" both IndexOf calls find their marker, the same string comes back, and the positions are 0 and 4, just as they are today. I keep IndexOf for the check as well as for the positions, because Contains compares strings by a different rule and the two could in principle disagree on unusual characters. Using one method means that a template accepted by the check cannot give -1 a moment later.

If either marker is missing, the whole translation is rejected. Keeping the sound half would mean guessing where the other number belongs. A null text is treated as an empty one, so it ends in the same warning, saying that both markers are lacking, instead of a null reference. If the lookup itself throws for an unknown key, that stays as it is; I do not want to swallow errors from the language table here. The warning names the key, quotes the faulty text, lists what is missing and gives the game object, so whoever reads the log can go directly to the entry.

The marker strings, the key and the built-in template become constants beside TRAIN_ORDER_ENTRY, since the check and the position search must agree on them. The summary on the two position fields has to change too: it speaks of the localized template only, which is no longer always the one in use. No public member changes, so shop rows that call RefreshTotalCost and the tests that confirm orders through TryInvokeOnAction are unaffected by signature.

A test should load a translation without "%h", one without "%m" and an empty one, open the panel with a train on its way, and expect the timer to show both numbers in the neutral form, with one warning per language load that names the missing marker. A second case should use a correct translation and expect its own wording and no warning. Advancing the clock by a few minutes in the faulty case should add no further warnings, which pins down that the report belongs to loading and not to the timer.

@@ -103,13 +103,20 @@
 
         const string TRAIN_ORDER_ENTRY = "HUD_TrainOrderEntry";
 
+        const string ARRIVAL_TEMPLATE_KEY = "time_marker_hmin";
+        const string ETA_MARKER_HOUR = "%h";
+        const string ETA_MARKER_MIN = "%m";
+        // Used when a translation lacks a marker; it has no words, so it fits every language.
+        const string ARRIVAL_TEMPLATE_FALLBACK = ETA_MARKER_HOUR + ":" + ETA_MARKER_MIN;
+
         StringBuilder _totalCostBuilder = new StringBuilder("999999", 6);
 
         CUITrainStation _parentView;
 
         /// <summary>
-        /// Positions of the "%h" and "%m" markers in the localized arrival template, found in
-        /// RefreshLanguage and used as write positions by SetArrivalTrainTime.
+        /// Positions of the "%h" and "%m" markers in the arrival template, found in RefreshLanguage
+        /// and used as write positions by SetArrivalTrainTime. GetArrivalTemplate returns only
+        /// templates that hold both markers, so RefreshLanguage never stores -1 here.
         /// </summary>
         int _etaMarkerHour;
         int _etaMarkerMin;
@@ -211,18 +218,47 @@
 
         void RefreshLanguage()
         {
-            var arrivalText = GameData.Lang["time_marker_hmin"];
+            var arrivalText = GetArrivalTemplate();
             // The template is copied into a builder so the timer text can be rewritten in place
             // every minute; the marker indexes refer to this template.
             _etaBuilder = new StringBuilder(arrivalText, arrivalText.Length);
-            _etaMarkerHour = arrivalText.IndexOf("%h");
-            _etaMarkerMin = arrivalText.IndexOf("%m");
+            _etaMarkerHour = arrivalText.IndexOf(ETA_MARKER_HOUR);
+            _etaMarkerMin = arrivalText.IndexOf(ETA_MARKER_MIN);
 
             // A language change also redraws the description of the last previewed row.
             if (_lastPreviewedItem)
             {
                 SetDescription(_lastPreviewedItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the localized arrival template, or the fallback when the translation lacks the
+        /// hour or the minute marker. The fault is reported here, once per language load, so the
+        /// timer update does not have to check the markers every minute.
+        /// </summary>
+        private string GetArrivalTemplate()
+        {
+            // A null text is handled like an empty one: both markers are missing.
+            string template = GameData.Lang[ARRIVAL_TEMPLATE_KEY] ?? string.Empty;
+            bool hasHour = template.IndexOf(ETA_MARKER_HOUR) >= 0;
+            bool hasMin = template.IndexOf(ETA_MARKER_MIN) >= 0;
+            if (hasHour && hasMin)
+            {
+                return template;
+            }
+
+            string missing = ETA_MARKER_HOUR + " and " + ETA_MARKER_MIN;
+            if (hasHour)
+            {
+                missing = ETA_MARKER_MIN;
+            }
+            else if (hasMin)
+            {
+                missing = ETA_MARKER_HOUR;
+            }
+            Debug.LogWarning($"Text \"{ARRIVAL_TEMPLATE_KEY}\" (\"{template}\") lacks {missing}; the arrival timer of {gameObject.name} uses \"{ARRIVAL_TEMPLATE_FALLBACK}\" instead.");
+            return ARRIVAL_TEMPLATE_FALLBACK;
         }
 
         private void UpdateTotalCost(string resource)
